The right-click menu of a text note field depends on where you click. The font choices appear only when the click lands on the text, although the font belongs to the whole field. Both menus shorten "background" to "BG", while the opacity prompt calls it "text background". "Show border" opens a Yes/No submenu that never says whether the border is already on.

Offer the same field choices, fonts included, wherever the row is clicked. Spell out "background" in the menu and match the opacity prompt to it. Have a single border entry, Show Border or Hide Border, whichever applies.

A text field row has two ways into its menu. AddToRightClickEvent receives a RightClickMenu2 when the click is on the rich-text input, and ProcessClick makes its own through UIUtilities.RightClickMenu when the click is on the row's other areas. Each writes out its own list of entries. The lists have drifted apart, and the comment on ProcessClick admits it: the same entries "except the font choices". To the user that is simply a menu that loses an option when the pointer is a little to the side.

Nothing in the entries suggests the difference is intended. The three font buttons carry a font key in a ContentItem and the command "Set Font", with no reference to selected characters. The handler for that command probably sets the font on the field model as a whole, which I still confirm before relying on it. If so, the heading is as sensible a place to ask for it as the text.

The wording is the second weakness. Both menus say "Set BG Colour" and "Set BG Opacity", an abbreviation that only makes sense to someone who already knows it. Picking the opacity entry then opens a slider titled "Set text background opacity", so one setting has two names within two clicks. "Text background" can also be read as a highlight behind the letters, whereas the callback is SetBGOpacity and the starting value is myField.BGOpacity, the field's own background.

The border is the third. "Show border" is added as a parent with a null property, and under it sit Yes and No, always both, whatever the field looks like. The user opens a submenu to find two answers, one of which changes nothing, and no hint of which one that is. The model already knows: myField.ShowBorder is a plain boolean I can read while the menu is being built.

The smallest repair would be to copy the four font lines into ProcessClick and fix the labels twice. I don't like that, because two hand-kept lists are what let the menus drift in the first place. ProcessClick already holds a RightClickMenu2 by the time it starts adding entries, and that is exactly what AddToRightClickEvent takes. So ProcessClick keeps its lock check and the creation of the menu, and then hands the menu over.

That delegation has one thing to get right, which is the wiring at the end. ProcessClick currently attaches RCMenuClosed, subscribes ProcessRightClick to RightClickButton2.OnButtonPressed and calls noteWindow.SubscribeToRightClick. AddToRightClickEvent ends with the same window call, and should do the other two as well. So the whole tail of ProcessClick has to go, not just the buttons. If the press subscription stayed in both, one press would run ProcessRightClick twice, and an action such as pasting a field would happen twice.

The copy, paste and rename entries in ProcessClick go the same way. Its comment states that apart from fonts the two lists match, so the shared path should supply them under the same conditions. I read the remainder of AddToRightClickEvent against the block I am dropping, line for line, before trusting that comment, including the call that appends the common field options.

I put the look-related entries in a small method of their own, AddAppearanceEntries, called first from AddToRightClickEvent and followed by the existing divider. This group is the one that now depends on the state of the field, so it reads better apart from the clipboard logic. It also leaves AddToRightClickEvent as the place that assembles the menu and hooks up its events. The order of the group stays background, name colour, border, font.

For the border I considered keeping Yes and No and ticking the current one. RightClickButton2 probably has some means of showing a checkmark, but I would have to find out whether it works on submenu entries while the menu is still being filled. A single entry whose label states the available action needs none of that. It also saves a level of menu, which helps now that the row's other areas gain a font submenu.

The commands behind it stay "showborderon" and "showborderoff"; I don't introduce a toggling command. If the menu happens to stay open after a press, its label is briefly out of date, and an explicit command then at worst asks for the state the field already has. A toggle would do the opposite of what the label says. Keeping the command strings also means the dispatch in ProcessRightClick needs no new case, and an unmatched command would silently do nothing, so that matters.

Take a field whose ShowBorder is true and click beside the text. Today the first group reads "Set BG Colour", "Set BG Opacity", "Set Name Colour" and "Show border" with Yes and No beneath it, then the divider; no font entry exists. With the new lines it reads "Set Background Colour", "Set Background Opacity", "Set Name Colour", "Hide Border" and "Set Font" with Default, Dyslexic and 5e-Heading beneath it.

Now take a field whose ShowBorder is false and click on the text itself. Today the border part is the same Yes/No pair as before, so the menu looks identical for both fields. Afterwards the entry is "Show Border" and carries "showborderon". The font choices were already there on this path and keep their keys, "ToolkitDefault", "ToolkitDyslexic" and "5eHeading". Choosing the opacity entry opens a slider titled "Set background opacity", still from 0 to 1 and still starting at the field's BGOpacity.

A locked window needs no new handling in ProcessClick, since the early return comes before the menu is created and stays there. As for callers, the notes tests find a row through fieldName.Text and take its inputField, and the input looks for this component on its parent; neither touches a menu label. Any other code that searches menus by the old button names would have to follow, so a quick search for "Set BG" and "Show border" is worthwhile.

A test should open the menu by both routes on the same field and compare the field entries, with the font submenu present each time. It should check that exactly one border entry appears, "Hide Border" when ShowBorder is true and "Show Border" when it is false, and that pressing it flips the model. One press after opening through ProcessClick should be handled once, which pins the single subscription. Several comments describe separate builders or the missing fonts, so they have to change too.

@@ -2,7 +2,7 @@
  * Binds a text note field's model to its on-screen widgets: a heading label and a rich-text input
  * whose characters carry formatting tags. Initialize copies the model's name, text, colours,
  * border and font into the widgets, hooks the click readers and the input's right-click hook to
- * menu builders, and subscribes once to the model's update event. While a menu is open,
+ * one field menu, and subscribes once to the model's update event. While that menu is open,
  * ProcessRightClick listens on the shared RightClickButton2 event and maps command strings to
  * formatting, prompt and clipboard actions; RCMenuClosed and OnDestroy detach it again. Most edits
  * record an undo point on the note window before the model changes.
@@ -99,7 +99,7 @@
 
     /// <summary>
     /// Receives every press broadcast through RightClickButton2 while this row's menu is open.
-    /// Commands are plain strings set by the menu builders below or by the shared field options,
+    /// Commands are plain strings set by the field menu below or by the shared field options,
     /// and a command that matches no case does nothing.
     /// </summary>
     private void ProcessRightClick(RightClickProperty value)
@@ -163,7 +163,7 @@
 
             case "settextfieldbgopacity":
                 noteWindow.TriggerUndoPoint();
-                PromptManager.SliderPrompt("Set text background opacity", SetBGOpacity, 0, 1, myField.BGOpacity);
+                PromptManager.SliderPrompt("Set background opacity", SetBGOpacity, 0, 1, myField.BGOpacity);
                 break;
 
             case "settextfieldheadingcolour":
@@ -323,61 +323,75 @@
     }
 
     /// <summary>
-    /// Menu builder for a right-click on the rich-text input; on top of the entries ProcessClick
-    /// adds, it offers font choices. Entries whose names contain "|" share the name of a parent
-    /// entry that is added first with a null property.
+    /// Adds this field's entries to a menu and starts listening for its presses. It serves both a
+    /// right-click on the rich-text input, which hands in its own menu, and ProcessClick, so the
+    /// row offers the same field choices wherever it is clicked.
     /// </summary>
     private void AddToRightClickEvent(RightClickMenu2 rc)
     {
-        rc.SetCustomButton("Set BG Colour", new RightClickProperty("settextfieldcolour", null));
-        rc.SetCustomButton("Set BG Opacity", new RightClickProperty("settextfieldbgopacity", null));
+        AddAppearanceEntries(rc);
+
+        rc.AddDivider();
+
+        // Tracks whether a copy or paste entry was added, so the divider before Rename appears
+        // only when such entries are present.
+        bool anyTextCopyShown = false;
+
+        if (inputField.TextIsHighlighted)
+        {
+            rc.SetCustomButton("Copy Text", new RightClickProperty("copy text", null));
+            anyTextCopyShown = true;
+        }
+
+        // Paste is offered when the shared clipboard holds something or the input's own copy
+        // buffer has text.
+        if (StringUtilities.Clipboard != null || inputField.IsTextinCopyBuffer())
+        {
+            rc.SetCustomButton("Paste Text", new RightClickProperty("paste text", null));
+            anyTextCopyShown = true;
+        }
+        if (anyTextCopyShown) rc.AddDivider();
+        rc.SetCustomButton("Rename", new RightClickProperty("renametextfield"));
+
+        // Appends the common note-field options for this field, its category and the note content.
+        NoteRightClickFieldOptions.SetRightClickValues(rc, myField, parentCategory, NoteWindow.MyNoteContent.As<DrasavoNoteUpgrade>());
+
+        // The subscription made on each opening is undone in RCMenuClosed, so presses in menus
+        // opened by other rows don't reach this one.
+        rc.OnMenuClosed += RCMenuClosed;
+
+        RightClickButton2.OnButtonPressed += ProcessRightClick;
+        noteWindow.SubscribeToRightClick();
+    }
+
+    /// <summary>
+    /// Entries that change how the whole field looks: background, name colour, border and font.
+    /// Entries whose names contain "|" share the name of a parent entry that is added first with a
+    /// null property.
+    /// </summary>
+    private void AddAppearanceEntries(RightClickMenu2 rc)
+    {
+        rc.SetCustomButton("Set Background Colour", new RightClickProperty("settextfieldcolour", null));
+        rc.SetCustomButton("Set Background Opacity", new RightClickProperty("settextfieldbgopacity", null));
 
         rc.SetCustomButton("Set Name Colour", new RightClickProperty("settextfieldheadingcolour", null));
-        rc.SetCustomButton("Show border", null);
-        rc.SetCustomButton("Show border|Yes", new RightClickProperty("showborderon", null));
-        rc.SetCustomButton("Show border|No", new RightClickProperty("showborderoff", null));
+
+        // Only the change that is still available is offered, so the label also tells the user
+        // whether the border is on.
+        if (myField.ShowBorder)
+            rc.SetCustomButton("Hide Border", new RightClickProperty("showborderoff", null));
+        else
+            rc.SetCustomButton("Show Border", new RightClickProperty("showborderon", null));
+
         rc.SetCustomButton("Set Font", null);
         rc.SetCustomButton("Set Font|Default", new RightClickProperty("Set Font", new ContentItem("", "ToolkitDefault")));
         rc.SetCustomButton("Set Font|Dyslexic", new RightClickProperty("Set Font", new ContentItem("", "ToolkitDyslexic")));
         rc.SetCustomButton("Set Font|5e-Heading", new RightClickProperty("Set Font", new ContentItem("", "5eHeading")));
-
-        rc.AddDivider();
-
-        // Tracks whether a copy or paste entry was added, so the divider before Rename appears
-        // only when such entries are present.
-        bool anyTextCopyShown = false;
-
-        if (inputField.TextIsHighlighted)
-        {
-            rc.SetCustomButton("Copy Text", new RightClickProperty("copy text", null));
-            anyTextCopyShown = true;
-        }
-
-        // Paste is offered when the shared clipboard holds something or the input's own copy
-        // buffer has text.
-        if (StringUtilities.Clipboard != null || inputField.IsTextinCopyBuffer())
-        {
-            rc.SetCustomButton("Paste Text", new RightClickProperty("paste text", null));
-            anyTextCopyShown = true;
-        }
-        if (anyTextCopyShown) rc.AddDivider();
-        rc.SetCustomButton("Rename", new RightClickProperty("renametextfield"));
-
-        // Appends the common note-field options for this field, its category and the note content.
-        NoteRightClickFieldOptions.SetRightClickValues(rc, myField, parentCategory, NoteWindow.MyNoteContent.As<DrasavoNoteUpgrade>());
-
-        // The subscription made on each opening is undone in RCMenuClosed, so presses in menus
-        // opened by other rows don't reach this one.
-        rc.OnMenuClosed += RCMenuClosed;
-
-        RightClickButton2.OnButtonPressed += ProcessRightClick;
-        noteWindow.SubscribeToRightClick();
-    }
-
-    /// <summary>
-    /// Click-reader handler for the row's other areas: it creates the menu itself, ignores clicks
-    /// on a locked window, and adds the same entries as AddToRightClickEvent except the font
-    /// choices.
+    }
+
+    /// <summary>
+    /// Click-reader handler for the row's other areas: it ignores clicks on a locked window,
+    /// creates the menu itself and lets AddToRightClickEvent fill it and listen for its presses.
     /// </summary>
     public void ProcessClick(PointerEventData eventData)
     {
@@ -385,38 +399,7 @@
 
         RightClickMenu2 rc = UIUtilities.RightClickMenu("Note field options");
 
-        rc.SetCustomButton("Set BG Colour", new RightClickProperty("settextfieldcolour", null));
-        rc.SetCustomButton("Set BG Opacity", new RightClickProperty("settextfieldbgopacity", null));
-
-        rc.SetCustomButton("Set Name Colour", new RightClickProperty("settextfieldheadingcolour", null));
-        rc.SetCustomButton("Show border", null);
-        rc.SetCustomButton("Show border|Yes", new RightClickProperty("showborderon", null));
-        rc.SetCustomButton("Show border|No", new RightClickProperty("showborderoff", null));
-
-        rc.AddDivider();
-        
-        bool anyTextCopyShown = false;
-
-        if (inputField.TextIsHighlighted)
-        {
-            rc.SetCustomButton("Copy Text", new RightClickProperty("copy text", null));
-            anyTextCopyShown = true;
-        }
-
-        if (StringUtilities.Clipboard != null || inputField.IsTextinCopyBuffer())
-        {
-            rc.SetCustomButton("Paste Text", new RightClickProperty("paste text", null));
-            anyTextCopyShown = true;
-        }
-        if (anyTextCopyShown) rc.AddDivider();
-        rc.SetCustomButton("Rename", new RightClickProperty("renametextfield"));
-
-        NoteRightClickFieldOptions.SetRightClickValues(rc, myField, parentCategory, NoteWindow.MyNoteContent.As<DrasavoNoteUpgrade>());
-
-        rc.OnMenuClosed += RCMenuClosed;
-
-        RightClickButton2.OnButtonPressed += ProcessRightClick;
-        noteWindow.SubscribeToRightClick();
+        AddToRightClickEvent(rc);
     }
 
     /// <summary>
